The general ledger can only be produced for a whole year, so reviewing a single month means pulling every entry of the year and sorting through it by hand. The ledger should optionally be restricted to one month of the chosen year. Depreciation entries should appear only when that month is December, because they are booked on 31 December. Existing calls without a month must behave exactly as today.

getGrandLivre takes a location and a year. It wraps innerSql in an outer query that joins each row to its RGLCPTA rule and CPTECPTA account. It keeps the rows where tmp.mt is not 0 and orders them by entry date, the uniqueid column and the other sort keys. The depreciation query sqlAmort then produces lines dated STR_TO_DATE(CONCAT(@annee, '-12-31'), ...), and those lines are appended. Nothing in the method can narrow the period below the year, so a monthly review has to fetch twelve months of entries.

I will add an optional nullable month parameter. With its default of null, the existing call getGrandLivre(idLocation, annee) in the service still compiles and gets the same rows. In the outer query I will put a placeholder right after the tmp.mt test. When a month is given, the placeholder becomes a test of MONTH(STR_TO_DATE(tmp.dt, '%Y%m%d')) against a new @mois parameter. When no month is given, it becomes an empty string. I use the same STR_TO_DATE expression that already produces dtecriture, so the filter agrees with the date the caller sees. A column alias would not work here, because MySQL does not allow a select alias in WHERE. Building the clause only when needed keeps the SQL text unchanged for the yearly case. It also avoids passing a null into addParameter, which has only been called with integers so far.

sqlAmort dates everything at 31 December, so it is either wholly in the requested month or wholly outside it. I would rather not add a month test inside its recursive CTE. Instead, I skip that query when a month other than 12 is asked for and return the ledger lines alone. A December request, or no month at all, still appends the depreciation lines exactly as today. The method registers @idLocation and @annee again before the second getList, which suggests that getList probably clears the parameters. So @mois is registered only for the first query, and only when the clause that refers to it is present.

A month outside 1 to 12 would silently return an empty ledger, which looks like "no activity". I will throw ArgumentOutOfRangeException at the start instead. System is already imported, so no new using is needed. The summary comment also has to mention the month option and the December rule for depreciation.

Take location 5 and year 2023. With no month, the result is unchanged: every ledger line of 2023 followed by the depreciation lines. With month 3, an entry whose dt is 20230315 is kept, one dated 20230415 is dropped, and no depreciation line is appended. With month 12, December entries come back followed by the depreciation lines. Month 13 throws. A test should check each of these four cases. It should also check that the yearly call returns the same rows, in the same order, as before.

@@ -138,10 +138,16 @@
         /// which supplies the account number, label and side, and zero amounts are dropped. Rows
         /// are ordered by entry date, uniqueid, original type, location, the locataire column, then
         /// SENS descending, so 'D' lines come before 'C' lines within a group. Depreciation lines
-        /// from sqlAmort are appended after all of them.
-        /// </summary>
-        public List<GrandLivreDto> getGrandLivre(int idLocation, int annee)
+        /// from sqlAmort are appended after all of them. When mois (1 to 12) is given, only the
+        /// lines whose entry date falls in that month of annee are returned; depreciation lines,
+        /// dated 31 December, are then appended only for mois 12.
+        /// </summary>
+        public List<GrandLivreDto> getGrandLivre(int idLocation, int annee, int? mois = null)
         {
+            if (mois.HasValue && (mois.Value < 1 || mois.Value > 12))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mois), mois.Value, "mois must be between 1 and 12");
+            }
             // For innerSql's loan rows, with r = TXEMPRUNT/1200 and n = DUREE, the instalment is M
             // = MTEMPRUNT*r/(1-(1+r)^-n) and the balance after k months is M*(1-(1+r)^-(n-k))/r.
             // Step 3 (type 28) is that balance times r, with k the months since DTPREMECH. Step 4
@@ -161,6 +167,7 @@
                         AND tmp.cdengagement = RGLCPTA.CDENGAGEMENT
                         AND RGLCPTA.IDCPTECPTA = CPTECPTA.IDCPTECPTA
                         AND tmp.mt <> 0
+                        ??filtre_mois??
                         ORDER BY 1, 11, 6, 8, 9, 4 desc
                     ";
 
@@ -221,12 +228,24 @@
             // only match years that table contains.
             sql = sql.Replace("??table_sequence??", myDbT.getSequenceTableName(2016, 2080));
             sqlAmort = sqlAmort.Replace("??table_sequence??", myDbT.getSequenceTableName(2016, 2080));
+            // The month filter uses the same date expression as dtecriture; without a month the
+            // placeholder disappears and the query is the yearly one.
+            sql = sql.Replace("??filtre_mois??", mois.HasValue ? "AND MONTH(STR_TO_DATE(tmp.dt, '%Y%m%d')) = @mois" : "");
             // @annee feeds the seq filters and the YEAR() tests inside innerSql. @idLocation is
             // also tested on tmp.idlocation in the outer query, which restricts the step 1 rows
             // whose own select has no location test.
             myDbT.addParameter("@idLocation", idLocation);
             myDbT.addParameter("@annee", annee);
+            if (mois.HasValue)
+            {
+                myDbT.addParameter("@mois", mois.Value);
+            }
             var res = myDbT.getList<GrandLivreDto>(sql);
+            // Depreciation lines are all dated 31 December, so they only belong to a December view.
+            if (mois.HasValue && mois.Value != 12)
+            {
+                return res;
+            }
             // sqlAmort also refers to @idLocation and @annee, so both are registered again before
             // its getList call.
             myDbT.addParameter("@idLocation", idLocation);
